The three file movement reports can be narrowed only by date range and user. Anyone who wants the movement of one account, of one kind of file, or of active files only has to fetch every row and discard the rest, and the detail report does not even return the file type. Let each report optionally be limited by account, by the file's active state and by file type, in any combination. This has to work in the report that runs without dates too. Calls that ask for none of these must get exactly the rows they get today.

The three report methods, RetreiveLastMFileMovementSPDetail, RetreiveLastMFileMovementSP and RetreiveLastMFileMovement, take from, to and userid, and the last one also takes OrderBy. Nothing else reaches their SQL as a condition chosen by the caller. The detail report ends its WHERE with the date range and m.moneyuserid = @userid, the per-file report ends with the theaccountid match and the date range, and the third has either a date range with an optional user condition or no WHERE at all.

So a question such as "what moved on account 12 this month" can only be answered by pulling the whole period and filtering the DataTable afterwards. For state it is worse: none of the three doc comments mentions a state column in the result, so a caller probably has nothing to filter on and would need a second query. The need is real in all three methods, and it would be odd to give it to one and leave the other two behind.

All three statements already use the alias mf for the moneyfile row in the outer query, and the account join goes through mf.acc1. That means one set of conditions, written against mf.acc1, mf.isactive and mf.mfiletype, fits every report unchanged. I put that in a private helper, addFileFilters, which binds each non-blank value and returns the matching text. Three copies of the same if statements would be the alternative, and they would drift apart sooner or later.

Each condition starts with " AND " and ends with a space. In the first two reports a WHERE is always open by the time the text is appended, so it can simply follow the existing conditions. In the detail report it goes just before ORDER BY, and in the per-file report just before the final GROUP BY, which is where row conditions have to stand. I leave out any extra line break around it, so that a blank filter contributes nothing at all.

The third report is the awkward one. When from, to or userid is blank, IsDateParm is false and the outer WHERE is an empty string. Appending " AND mf.acc1 = @AccID " there would attach the condition to the ON clause of the LEFT JOIN just before it, so the statement would still parse but would blank out the mfm figures for other accounts instead of dropping their rows. That is a quiet wrong answer, not an error, so it deserves explicit handling: in that case I cut the first four characters, the space and AND, and put " WHERE " in front.

Take AccID "12", no state, no type, blank dates and the default order. Today there is no way to pass the account, and the text runs from the mfm join straight into " ORDER BY ac.accountstring ", giving every file's rows. With the new argument the helper returns " AND mf.acc1 = @AccID ", the method turns it into " WHERE  mf.acc1 = @AccID ", and the sort follows. Only rows for files whose acc1 is 12 remain, and the doubled space is harmless.

Now take the same report with from "2020-01-01", to "2020-01-31", userid "X", state "Y" and type "FileIn". The present WHERE holds only the date range, because "X" skips the user condition. The new text continues it with " AND mf.isactive = @State  AND mf.mfiletype = @type ", so the range still applies and the two file conditions narrow it. With a userid other than "X", the user condition comes first and the file conditions follow it.

Binding order matters more than it looks. Each method calls Parameters.Clear() on the shared command before binding its own values, so the helper must run after that call; otherwise its parameters would be wiped while the SQL still names them. I therefore call it directly after Clear in each method and say so in its comment. The values are bound by name, so it makes no difference that @from, @to and @userid are added afterwards. A blank value binds nothing, because no condition refers to it.

The per-file report has one column that needs a decision. C6 comes from accMoney, which is grouped by ac.accountid and joined on mf.acc1, so it is the account's net over the range and not a figure for the file. Filtering by type or state chooses which files get a row, and I leave C6 as the account-wide total. Restricting it as well would give the column a different meaning depending on the arguments, so I write the rule into the doc comment, since someone looking at a filtered report might otherwise expect C6 to match the rows on screen.

For the signatures I add the three arguments at the end with "" as default. In RetreiveLastMFileMovement they have to come after OrderBy, since placing them earlier would break any call that passes the order by position. A caller who wants only a type can name the argument. A separate filter object, or additional methods per filter, would be more machinery than three optional strings justify.

Blank means no filter, and I use IsNullOrWhiteSpace for that, the same test the third report already applies to its dates and user. An account or type that matches nothing yields an empty table with the usual columns, which is the honest result. State is compared as given, so "Y" leaves out soft-deleted files and "N" shows only them; I do not validate it, because any other value just matches no file.

Tests should first pin compatibility: with the new arguments omitted, CommandText must be the same string as before in all three methods, and only @from, @to and @userid should be bound. Then each filter should be tried alone and all three together, against files that differ in account, state and type. The case I care about most is the third report with blank dates and a filter set, for both values of OrderBy, since that is where the WHERE has to be opened. Finally, a per-file report filtered by type should show an unchanged C6 for an account that owns files of two types.

@@ -94,6 +94,34 @@
                 names.Add(name);
             }
             return names.Count > 0 ? string.Join(",", names) : "NULL";
+        }
+        /// <summary>
+        /// Builds the optional file conditions shared by the movement reports. Each non-blank
+        /// argument is bound as a parameter and adds one condition on the moneyfile alias mf, and
+        /// the result is "" when all three are blank. State 'Y' leaves out soft-deleted files.
+        /// </summary>
+        private static string addFileFilters(string AccID, string State, string type)
+        {
+            // Must run after the caller has cleared cmd1's parameters, or the values bound here
+            // would be lost. Every condition begins with " AND " and ends with a space, so the
+            // result can follow an open WHERE clause directly.
+            string filter = "";
+            if (!string.IsNullOrWhiteSpace(AccID))
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@AccID", AccID);
+                filter += " AND mf.acc1 = @AccID ";
+            }
+            if (!string.IsNullOrWhiteSpace(State))
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@State", State);
+                filter += " AND mf.isactive = @State ";
+            }
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@type", type);
+                filter += " AND mf.mfiletype = @type ";
+            }
+            return filter;
         }
         public bool insert()
         {
@@ -496,11 +524,14 @@
         /// covers in-range 'MoneyIn' records whose fileid points at this record, and mfm covers the
         /// record's own detail lines with detid 1 or 3. C6 is mfm's moneypos sum. For example, a
         /// detid-1 line with moneypos 200 and moneyneg 50 plus a 70 payment gives C5 = 120 and C6 =
-        /// 200.
-        /// </summary>
-        public static DataTable RetreiveLastMFileMovementSPDetail(string from, string to, string userid)
+        /// 200. AccID, State and type are optional, and each non-blank one keeps only the records
+        /// of files with that acc1, isactive or mfiletype.
+        /// </summary>
+        public static DataTable RetreiveLastMFileMovementSPDetail(string from, string to, string userid,
+            string AccID = "", string State = "", string type = "")
         {
             MySQLClass.cmd1.Parameters.Clear();
+            string fileFilter = addFileFilters(AccID, State, type);
             MySQLClass.cmd1.Parameters.AddWithValue("@from", from);
             MySQLClass.cmd1.Parameters.AddWithValue("@to", to);
             MySQLClass.cmd1.Parameters.AddWithValue("@userid", userid);
@@ -534,6 +565,7 @@
             + " AND md.detid IN(1, 3) GROUP BY md.moneyid) AS mfm ON mfm.moneyid = m.moneyid "   
             + " WHERE DATE(moneydate)BETWEEN DATE(@from) AND DATE(@to) "
             + " AND  m.moneyuserid = @userid "
+            + fileFilter
             + " ORDER BY ac.accountid ";
 
             DataTable DT = new DataTable();
@@ -546,11 +578,15 @@
         /// and whose money date is in range. C3 is the moneypos sum and C4 is the moneyneg sum plus
         /// payment.total. C5 is C3 minus C4, and C6 is the account's net moneypos minus moneyneg
         /// over the range. With moneypos 500, moneyneg 100 and a payment of 150, C4 is 250 and C5
-        /// is 250.
-        /// </summary>
-        public static DataTable RetreiveLastMFileMovementSP(string from, string to, string userid)
+        /// is 250. AccID, State and type are optional, and each non-blank one keeps only files with
+        /// that acc1, isactive or mfiletype. They choose which files get a row but do not change
+        /// C6, which still covers all of the account's money in the range.
+        /// </summary>
+        public static DataTable RetreiveLastMFileMovementSP(string from, string to, string userid,
+            string AccID = "", string State = "", string type = "")
         {
             MySQLClass.cmd1.Parameters.Clear();
+            string fileFilter = addFileFilters(AccID, State, type);
             MySQLClass.cmd1.Parameters.AddWithValue("@from", from);
             MySQLClass.cmd1.Parameters.AddWithValue("@to", to);
             MySQLClass.cmd1.Parameters.AddWithValue("@userid", userid);
@@ -571,6 +607,7 @@
             + " WHERE DATE(m.moneydate) BETWEEN DATE(@from) AND DATE(@to)" + Environment.NewLine
             + " GROUP BY ac.accountid ) AS accMoney ON accMoney.accountid = mf.acc1" + Environment.NewLine
             + " WHERE md.theaccountid = mf.acc1 AND DATE(m.moneydate)BETWEEN DATE(@from) AND DATE(@to)" + Environment.NewLine
+            + fileFilter
             + " GROUP BY mf.moneyfileid";
 
             DataTable DT = new DataTable();
@@ -583,14 +620,23 @@
         /// but here the filters are optional. If from, to or userid is blank, IsDateParm is false
         /// and no date or user condition is added anywhere. With all three set, userid "X" keeps
         /// the date range but skips the user condition. OrderBy 'A' sorts by account name, and any
-        /// other value sorts by moneydate.
-        /// </summary>
-        public static DataTable RetreiveLastMFileMovement (string from, string to, string userid, char OrderBy='A')
+        /// other value sorts by moneydate. AccID, State and type each keep only the records of
+        /// files with that acc1, isactive or mfiletype when not blank, and they apply whether or
+        /// not the date range does.
+        /// </summary>
+        public static DataTable RetreiveLastMFileMovement (string from, string to, string userid, char OrderBy='A',
+            string AccID = "", string State = "", string type = "")
         {
             bool IsDateParm = true;
             if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to) || string.IsNullOrWhiteSpace(userid))
                 IsDateParm = false;
             MySQLClass.cmd1.Parameters.Clear();
+            string fileFilter = addFileFilters(AccID, State, type);
+            // Without the date range no WHERE is open, and a bare AND would extend the last LEFT
+            // JOIN's ON condition instead. Substring(4) drops the leading " AND" so that the file
+            // conditions can open the clause themselves.
+            if (!IsDateParm && !fileFilter.Equals(""))
+                fileFilter = " WHERE " + fileFilter.Substring(4);
             MySQLClass.cmd1.Parameters.AddWithValue("@from", from);
             MySQLClass.cmd1.Parameters.AddWithValue("@to", to);
             MySQLClass.cmd1.Parameters.AddWithValue("@userid", userid);
@@ -608,6 +654,7 @@
                 @" WHERE m.moneytype = 'MFile' " + string.Concat(IsDateParm ? " AND DATE(m.moneydate) BETWEEN DATE(@from) AND DATE(@to)" : "") +
                 @" AND md.detid IN(1,3)  GROUP BY md.moneyid) AS mfm ON mfm.moneyid = m.moneyid " +
                 string.Concat(IsDateParm ? " WHERE  DATE(moneydate) BETWEEN DATE(@from) AND DATE(@to) "+(userid!="X"? "  AND  m.moneyuserid = @userid  ":""):"") +
+                fileFilter +
                 string.Concat(OrderBy.Equals('A')?" ORDER BY ac.accountstring ":"order by moneydate");
 
             DataTable DT = new DataTable();
